In the currency change dialog, the text in the coloured outstanding-balance and price-reminder boxes sits hard against the top-left corner, with all the spare space left underneath. These boxes carry the dialog's main warnings, so give the text the same even spacing above and below, and a matching inset from the left.

Both boxes follow the same pattern: a label goes into a panel, and the panel's height is set to the label's preferred height plus 20. The comment explains the 20 as the panel's 10-pixel padding above and below. The height is right for that intent, but the label never gets there. In Windows Forms a panel's padding only affects docked children. An undocked label keeps its own Location, which defaults to the panel's origin, and nothing here moves it.

Take a label whose preferred height is 45. The panel is 65 high today, the text occupies 0 to 45, and all 20 spare pixels end up at the bottom. The left edge of the text also touches the edge of the coloured background. With the label placed at the padding's corner, the panel is still 65 high, but the text runs from 10 to 55 with 10 pixels on each side. A taller message with a preferred height of 60 gives a panel of 80 and text from 10 to 70.

I set the label's Location from the panel's Padding just before adding it, in both places. Docking the label would make the padding count, but docking interacts with AutoSize and with the 550-pixel wrap that the height calculation depends on, so an explicit position is the smaller risk. I also take the height allowance from Padding.Vertical instead of the literal 20. It yields the same value now, and the inset and the height can no longer drift apart if someone changes the padding. The comments need to say why the position is set by hand, since the padding alone looks sufficient.

Message texts and panel heights stay as they are, so the controls further down should not shift. SettingsView only reads Reason and CreateBackup from the dialog, and neither is involved. A test at standard scaling could build the dialog once with no unpaid orders and once with some, then check that each label's Left and Top are 10 and that the gap below its text is also 10.

@@ -107,10 +107,13 @@
                 ? $"⚠️ OUTSTANDING BALANCES DETECTED:\nFound {unpaidOrdersCount} unpaid or partially paid orders with a combined balance of {currentSymbol} {unpaidOrdersBalance:N2}.\nThese balances will remain in {currentCurrencyDisplay}. Collections against them must be settled in original currency."
                 : "✓ NO OUTSTANDING BALANCES:\nAll existing historical orders are fully settled. Safe for billing currency transition."
         };
+        // A panel's padding only moves docked children, so the label is placed at the padding's
+        // top-left corner by hand; otherwise the text would touch the edge of the coloured box.
+        metricsLabel.Location = new Point(metricsPanel.Padding.Left, metricsPanel.Padding.Top);
         metricsPanel.Controls.Add(metricsLabel);
         // The label wraps at 550 pixels, so the panel height comes from the label's preferred
-        // height plus 20 for the panel's 10-pixel padding above and below.
-        metricsPanel.Height = metricsLabel.PreferredHeight + 20;
+        // height plus the panel's own padding above and below.
+        metricsPanel.Height = metricsLabel.PreferredHeight + metricsPanel.Padding.Vertical;
         flow.Controls.Add(metricsPanel);
 
         // Test Catalogue Price Reminder Panel
@@ -128,10 +131,11 @@
             ForeColor = Color.FromArgb(30, 64, 175),
             Text = $"ℹ️ TEST CATALOGUE PRICING REMINDER:\nExisting test prices were configured in {currentCurrencyDisplay}. Please review and update test prices under Catalog to reflect genuine local prices for {requestedCurrencyDisplay} (e.g. CBC = $15.00 vs Rs. 1,000)."
         };
+        // Placed and sized the same way as the metrics panel, so the wrapped reminder text sits
+        // inside the padding with equal space above and below.
+        reminderLabel.Location = new Point(reminderPanel.Padding.Left, reminderPanel.Padding.Top);
         reminderPanel.Controls.Add(reminderLabel);
-        // Sized the same way as the metrics panel, so the wrapped reminder text fits inside its
-        // padding.
-        reminderPanel.Height = reminderLabel.PreferredHeight + 20;
+        reminderPanel.Height = reminderLabel.PreferredHeight + reminderPanel.Padding.Vertical;
         flow.Controls.Add(reminderPanel);
 
         // Reason Note Entry
